Listing the archive years and checking whether a year is closed both do more work than their answers need. The listing rescans every record for every year, and the check loads a whole closing row just to answer yes or no. Make both cheaper, since the year check in particular is probably asked often. Results, ordering and failure behaviour must stay exactly as they are.

There are two wasteful reads here. In the listing, the outer loop walks godine and the inner loop walks all of result, comparing item.ToString() with i.Godina each time. The work grows with years times records, and the same number is turned into a string again for every record. In CheckZatvorenaGodina, both overloads call Where and FirstOrDefault to fetch a FinZatvaranjeGodine entity, then only test it against null. The row's columns are read and an entity is built for nothing, and by default the context probably tracks it as well.

For the listing, I group result by its Godina text once with ToLookup and then take each year's group in the order godine already has. With Godina values "2021", "2019" and "abc", godine is [2021, 2019]; the present loops make six comparisons and six string conversions. The new code groups three records once and does two conversions and two lookups. Both give the 2021 record and then the 2019 record. A lookup suits this better than a dictionary: it accepts several records under one key, keeps them in source order, tolerates a null key, and returns an empty sequence for a missing one. So "02021", which parses to 2021 but is different text, still drops out without a special case.

One oddity has to survive. If two records A and B both hold "2021" and that year therefore stands twice in godine, the present loops yield A, B, A, B. Going through godine and adding the whole group each time yields the same. Removing the repeats might be sensible, but it would change what callers receive, so it does not belong in work about speed.

For the year check, Any with the same predicate asks the database only whether a matching row exists. If 2022 is the only year with Zakljucena set, asking for 2021 or 2022 gives false and 2023 gives true, before and after; the difference is that no row comes back. The two overloads differ only in which context they query, so I let the one-argument form pass db to the other instead of keeping the query twice. Callers use both forms, so both signatures stay. The short form then relies on the other overload's catch for failures. That handler has to print the message and answer false just as the removed one does, which is worth confirming. I would not keep the answer in memory between calls, because a year can be closed in the meantime and a stale answer would be wrong.

Tests should pin the listing order for distinct years, for two records sharing a year, and for texts such as "abc" and "02021". For the check, they should cover a year below, equal to and above the closed one, a row with Zakljucena unset, and a failing context that still gives false. Each of these should run through both overloads.

@@ -44,13 +44,11 @@
                 // Example: Godina values "2019", "2021" and "abc" give godine [2021, 2019], and
                 // res holds the 2021 record and then the 2019 record. Matching is by exact text,
                 // so "02021" parses to 2021 but does not equal "2021" and is dropped as well.
+                // Records are grouped by that text once, and each group keeps the order of result.
+                ILookup<string, ArhivskeGodine> poGodini = result.ToLookup(x => x.Godina);
                 foreach(var item in godine)
                 {
-                    foreach(var i in result)
-                    {
-                        if (item.ToString() == i.Godina)
-                            res.Add(i);
-                    }
+                    res.AddRange(poGodini[item.ToString()]);
                 }
                 return res;
 
@@ -69,30 +67,17 @@
         }
         public bool CheckZatvorenaGodina(int godina)
         {
-            try
-            {
-                // Any Zakljucena row at or after the given year blocks that year. If the only
-                // closed row is 2022, then 2021 and 2022 give false and 2023 gives true.
-                FinZatvaranjeGodine item = db.FinZatvaranjeGodine.Where(x => x.Zakljucena && x.Godina >= godina).FirstOrDefault();
-                if (item != null)
-                    return false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
+            return CheckZatvorenaGodina(godina, db);
         }
 
         public bool CheckZatvorenaGodina(int godina, EvvarenDataContext dbArhiva)
         {
             try
             {
-                FinZatvaranjeGodine item = dbArhiva.FinZatvaranjeGodine.Where(x => x.Zakljucena && x.Godina >= godina).FirstOrDefault();
-                if (item != null)
-                    return false;
-                return true;
+                // Any Zakljucena row at or after the given year blocks that year. If the only
+                // closed row is 2022, then 2021 and 2022 give false and 2023 gives true.
+                // Only existence matters, so the row itself is not loaded.
+                return !dbArhiva.FinZatvaranjeGodine.Any(x => x.Zakljucena && x.Godina >= godina);
             }
             catch (Exception ex)
             {
